Port asset streaming can fall out of step with its triggers. If a port's unload trigger fires while its load is still waiting for a PortController, nothing cancels the load. The assets stream in once the controller appears, after the ship has moved on, and stay until some later unload. Likewise, if PortID is reassigned after assets were loaded, the unload asks for the new port's assets and the old ones remain. An unload should cancel a load that is still waiting, and a port point should release the assets it actually loaded, so that unneeded port scenery does not stay in memory.

Streaming for a port point has two halves. LoadStreamAssets is a coroutine that waits for a PortController, checks IsStreamload and then hands over the stream asset name for portid. UnLoaderTrigger does the reverse, but only if a controller exists at that moment. Each half is sensible alone; the trouble is that neither knows anything about the other. The base class probably raises them as the ship comes into and goes out of range, so they can arrive in any rhythm, including during the wait.

The first fault is in that wait. The loop yields one frame at a time and its only exit is a controller turning up. If the unload trigger fires in the meantime, UnLoaderTrigger gets no controller, skips its inner block and leaves no trace that it was called. The coroutine carries on and later starts a load that nobody wants any more. The unload that should have balanced it has already been spent, so the assets stay until another unload trigger happens to come along.

Take a point with port id 3. Its load begins in frame 10 with no controller, the unload trigger fires in frame 12, and a streaming controller appears in frame 15. Under the present lines, frame 12 does nothing and frame 15 calls StartLoadStreamAssets for port 3. With the new lines, the load takes request number 1 and the unload raises streamRequestId to 2. The next time the coroutine resumes it compares 1 with 2 and ends, so frame 15 starts nothing.

The second fault is about names. Both halves look the name up from portid when they run, yet PortID has a public setter. Suppose assets are loaded while the id is 3, the id becomes 4, and the unload trigger fires. Today the controller is asked to unload port 4's assets, which this point never loaded, and port 3's stay. Remembering the name that was handed over means the unload asks for port 3's. The port manager assigns PortID as it sets a point up, so a later reassignment is probably rare, but the remedy is small and belongs to the same pairing.

For the wait, I considered a simple boolean that the unload clears. It breaks on load, unload, load within one wait: the second load sets the flag again, the first coroutine wakes up, sees it set, and both go on to start the same assets. A counter avoids that, because each coroutine holds the number it began with and only the latest can match. It also leaves no flag stuck on if Unity stops the coroutine because the object is deactivated. Holding the Coroutine handle and stopping it is not open to me here, since the coroutine is probably started in the base class.

The place where the counter moves in UnLoaderTrigger matters. It has to come before the checks on SceneController and the controller, because the case being mended is precisely the one where those checks fail. In the coroutine, the comparison sits straight after the yield and before the next lookup, so an outdated load does no further work. When a controller is already there on the first lookup, the loop never runs and the load goes ahead at once, as it does now.

The remembered name also raises the case of a load for a new id while assets from the old one are still held, with no unload in between. Simply overwriting the name would lose the only record of the old assets. So, before starting the new load, the coroutine asks the controller to unload the remembered name if it differs. If the name is the same, the repeated start is passed on exactly as today; how the controller treats duplicates is its own business.

I want the ordinary unload to stay as it is. If this point has no remembered name, UnLoaderTrigger still falls back to the name for the current portid and makes the call, because the controller may have loaded those assets by some other route, which still has to be checked. With an unchanged id, the remembered name and the looked-up one should be the same. The name is cleared only when the unload is really passed on, so an unload skipped for want of a controller does not forget what was loaded.

There is one further visible effect: two load triggers during a single wait now lead to one start rather than two, since the later replaces the earlier. That seems right, as both would have asked for the same port. The IsStreamload check and isAssetsLoading are left alone, because the base class probably reads the latter and changing it could alter when triggers fire.

Tests should pin down the sequences rather than the counter. Unload during the wait, then a controller appearing, should give no start; load, unload, load during the wait should give exactly one. Loading as id 3, switching to 4 and unloading should release port 3's name, while loading again instead should release port 3's and then start port 4's. A plain load and unload with the controller present should give one call each with the same name.

@@ -5,7 +5,9 @@
  * the ship is not already at this port, Interaction records the port as location and destination,
  * updates warehouse and visit records, and moves the ship and any escorts into this port's
  * warehouse. It then switches to PORT mode and cancels the voyage, while asset streaming is handed
- * to the PortController by the port's stream asset name.
+ * to the PortController by the port's stream asset name. An unload trigger also ends a load that is
+ * still waiting for the controller, and releases the assets this point loaded even if PortID has
+ * changed since.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 	private string shortDescription;
 
 	private PortFacilities facilities;
+
+	// Raised by every load and unload trigger, so a load that is still waiting can tell that a
+	// later trigger has replaced it.
+	private int streamRequestId;
+
+	// Name last handed to the PortController for loading; null when this point has nothing to
+	// release.
+	private string streamedAssetsName;
 
 	public override LocationType Type => LocationType.PORT;
 
@@ -183,11 +193,18 @@
 	{
 		// This coroutine leaves isAssetsLoading false throughout.
 		isAssetsLoading = false;
+		streamRequestId++;
+		int requestId = streamRequestId;
 		PortController portController = SceneController.Inst.GetGameController<PortController>();
-		// Polls one frame at a time until a PortController exists in the scene.
+		// Polls one frame at a time until a PortController exists in the scene, or until a later
+		// load or unload trigger makes this request out of date.
 		while (!portController)
 		{
 			yield return null;
+			if (requestId != streamRequestId)
+			{
+				yield break;
+			}
 			portController = SceneController.Inst.GetGameController<PortController>();
 		}
 		// Without stream loading the controller is never asked for assets.
@@ -196,11 +213,22 @@
 			yield break;
 		}
 		portController = SceneController.Inst.GetGameController<PortController>();
-		portController.StartLoadStreamAssets(PortsTravelDataManager.Inst.GetStreamAssetsNameByID(portid));
+		string streamAssetsName = PortsTravelDataManager.Inst.GetStreamAssetsNameByID(portid);
+		// Assets still held under an earlier port id are released first, since only one name is
+		// remembered.
+		if (streamedAssetsName != null && streamedAssetsName != streamAssetsName)
+		{
+			portController.UnLoadStreamAssets(streamedAssetsName);
+		}
+		streamedAssetsName = streamAssetsName;
+		portController.StartLoadStreamAssets(streamAssetsName);
 	}
 
 	protected override void UnLoaderTrigger()
 	{
+		// Raised before any check, so a load still waiting for a PortController ends even though
+		// there is no controller to unload from yet.
+		streamRequestId++;
 		// Nothing is unloaded when there is no scene controller or port controller, or when stream
 		// loading is off.
 		if (!(SceneController.Inst == null))
@@ -208,7 +236,15 @@
 			PortController gameController = SceneController.Inst.GetGameController<PortController>();
 			if (gameController != null && gameController.IsStreamload)
 			{
-				gameController.UnLoadStreamAssets(PortsTravelDataManager.Inst.GetStreamAssetsNameByID(portid));
+				// The remembered name wins over the current id, which may have changed since the
+				// load. Without one, the current id's assets are unloaded.
+				string assetsNameToUnload = streamedAssetsName;
+				if (assetsNameToUnload == null)
+				{
+					assetsNameToUnload = PortsTravelDataManager.Inst.GetStreamAssetsNameByID(portid);
+				}
+				streamedAssetsName = null;
+				gameController.UnLoadStreamAssets(assetsNameToUnload);
 			}
 		}
 	}
